BaseMajorAngularDimension only lets callers read or set its business modifiers as a whole array. Changing one modifier means fetching the array, rebuilding it by hand and setting it again, and a caller who passes just the new modifier risks losing the others.

Please add AddBusinessModifier and RemoveBusinessModifier, each taking a single modifier. The other modifiers must be kept, in order, and a new one goes last. Each method returns true if it changed the list. It returns false, and writes nothing, if the modifier was already present or was absent respectively. A null modifier is rejected with ArgumentNullException. Existing members must behave as before.

The class exposes business modifiers only in bulk. GetBusinessModifiers hands back an array and SetBusinessModifiers takes an array, and the header comment describes every public member as a direct forward to one libpmi export. Nothing works on a single modifier, so a caller who wants to attach one more has to do the read, the copy and the write themselves.

The awkward part is that the present documentation of the setter says only that it sets the business modifiers. It does not say that the array stands for the complete list. The name and the plural parameter suggest that it does, and the native side probably replaces whatever is there, although that still has to be checked against the library. Someone who reads the summary quickly can pass an array holding only the new modifier and drop the rest.

Suppose a dimension carries modifiers A and B, with tags 101 and 102, and the caller wants to add C with tag 103. Today, calling SetBusinessModifiers with just C submits a list of one entry, and A and B are probably lost. With the new method, AddBusinessModifier(C) reads A and B, finds no entry with tag 103, submits A, B, C and returns true. Calling AddBusinessModifier(B) on the original pair copies only A, sees that the copy has one entry against two in the current array, and returns false without writing.

I build both methods on the existing public getter and setter instead of importing new native functions. I have no evidence that libpmi offers an export for adding or removing a single modifier, and guessing an entry point name would fail only at run time. Going through the two existing methods also means that the StartCall sequence and the conversion of a nonzero status into an NXException apply exactly as they do for a caller who performs the steps by hand.

Modifiers have to be matched by Tag, not by reference. The header says that modifier arrays come back through JAM.ToObjectArray, and I do not want to depend on whether that returns the same managed instance each time. JAM.ToTagArray already converts a BusinessModifier array for the setter, so I use it for both the current array and a one-element array holding the argument. The comparison uses Equals on the two Tag values.

Both operations need the same intermediate result, which is the current list without the given modifier. One private helper, CopyWithoutModifier, produces it, and the length of the copy tells each caller what it needs to know. For adding, a copy shorter than the current array means the modifier is already present. For removing, a copy of equal length means there is nothing to remove. A helper that returned an index would also work, but it would find only the first match. If the same modifier ever appears twice in the list, removal should take out both entries, because returning true while one remains would be misleading.

Returning a bool seems better than throwing when there is nothing to do. Adding something already present, or removing something absent, leaves the dimension in the state the caller asked for, so it is not an error. The result still lets a caller distinguish the two outcomes. In the false case the setter is never reached, so the dimension is not written to at all.

A null modifier is different, because it has no tag to compare and would otherwise risk putting a meaningless entry into the submitted list. The helper throws ArgumentNullException with the parameter name businessModifier, which is also the name in both public signatures. The check runs after the getter, so a failing native read surfaces first as an NXException, and in neither case is anything written. Removing the only modifier leads to an empty array being passed to SetBusinessModifiers. The native side probably takes that as clearing the list, but I would confirm it. I also rely on the getter returning an empty array, not null, for a dimension without modifiers.

Some comments have to change as well. The header claims that each member is forwarded to a native export and that each public member calls StartCall itself, and neither holds for the two new methods, so it needs to name them as the exception. The setter's summary should say that its array is the complete list and point to the single-entry methods. The helper returns a List, so the file also needs System.Collections.Generic. The signatures and bodies of the existing methods stay untouched.

Tests should start from a dimension holding A and B. Adding C must give A, B, C in that order and return true, and adding B must return false and leave the list alone. Removing A must leave B and return true, while removing an absent C must return false. I would also cover removing the last remaining modifier, adding to a dimension that has none, and passing null to each method, since those cases depend most on how the surrounding library behaves.

@@ -1,13 +1,15 @@
 /*
  * Exposes PMI data of an angular dimension (business modifiers, associated objects, an index and a
- * mirrored flag) by forwarding each member to a native libpmi export keyed by the object's Tag.
- * Each public member first calls JAM.StartCall, then the native function, and turns a nonzero
+ * mirrored flag) through native libpmi exports keyed by the object's Tag. AddBusinessModifier and
+ * RemoveBusinessModifier have no export of their own and work through the get and set methods.
+ * Every other public member calls JAM.StartCall, then the native function, and turns a nonzero
  * status into an NXException before it reads any out value. Getters call StartCall with no
  * argument, while every setter passes "geometric_tol". Native results are turned back into managed
  * objects: modifier arrays through JAM.ToObjectArray, and associated objects by wrapping the raw
  * pointer that comes back.
  */
 using System;
+using System.Collections.Generic;
 namespace NXOpen.Annotations
 {
 	public partial class BaseMajorAngularDimension : AngularDimension, IPmi, INXObject
@@ -53,6 +55,24 @@
 		}
 		#endregion
 		/// <summary>
+		/// Copies the modifiers in current, in order, leaving out every entry that has the same Tag
+		/// as businessModifier. A result as long as current means the modifier was not in it.
+		/// </summary>
+		private static List<BusinessModifier> CopyWithoutModifier(BusinessModifier[] current, BusinessModifier businessModifier)
+		{
+			if (businessModifier == null)
+				throw new ArgumentNullException("businessModifier");
+			Tag[] tags = NXOpen.Utilities.JAM.ToTagArray(current);
+			Tag excluded = NXOpen.Utilities.JAM.ToTagArray(new BusinessModifier[] { businessModifier })[0];
+			List<BusinessModifier> remaining = new List<BusinessModifier>();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!tags[i].Equals(excluded))
+					remaining.Add(current[i]);
+			}
+			return remaining;
+		}
+		/// <summary>
 		/// <para>Gets the business modifiers.</para>
 		/// </summary>
 		public NXOpen.Annotations.BusinessModifier[] GetBusinessModifiers()
@@ -72,7 +92,8 @@
 			return t;
 		}
 		/// <summary>
-		/// <para>Sets the business modifiers.</para>
+		/// <para>Sets the business modifiers. The array is the complete list; use AddBusinessModifier
+		/// or RemoveBusinessModifier to change a single entry.</para>
 		/// </summary>
 		/// <param name="businessModifiers">The business modifiers to set.</param>
 		public void SetBusinessModifiers(NXOpen.Annotations.BusinessModifier[] businessModifiers)
@@ -84,6 +105,37 @@
 			int n = JA_IPMI_set_business_modifiers(this.Tag, businessModifiers.Length, NXOpen.Utilities.JAM.ToTagArray(businessModifiers));
 			if (n != 0)
 				throw NXException.Create(n);
+		}
+		/// <summary>
+		/// <para>Adds one business modifier after the existing ones.</para>
+		/// </summary>
+		/// <param name="businessModifier">The business modifier to add.</param>
+		/// <returns>True if it was added; false if it was already present and nothing was written.</returns>
+		public bool AddBusinessModifier(NXOpen.Annotations.BusinessModifier businessModifier)
+		{
+			BusinessModifier[] current = GetBusinessModifiers();
+			List<BusinessModifier> updated = CopyWithoutModifier(current, businessModifier);
+			// A shorter copy means the modifier is already there, so the list is left alone.
+			if (updated.Count < current.Length)
+				return false;
+			updated.Add(businessModifier);
+			SetBusinessModifiers(updated.ToArray());
+			return true;
+		}
+		/// <summary>
+		/// <para>Removes one business modifier and keeps the others in order.</para>
+		/// </summary>
+		/// <param name="businessModifier">The business modifier to remove.</param>
+		/// <returns>True if it was removed; false if it was not present and nothing was written.</returns>
+		public bool RemoveBusinessModifier(NXOpen.Annotations.BusinessModifier businessModifier)
+		{
+			BusinessModifier[] current = GetBusinessModifiers();
+			List<BusinessModifier> updated = CopyWithoutModifier(current, businessModifier);
+			// A copy of the same length means there was no matching entry to leave out.
+			if (updated.Count == current.Length)
+				return false;
+			SetBusinessModifiers(updated.ToArray());
+			return true;
 		}
 		/// <summary>
 		/// <para>Gets the associated object.</para>
